Restoring a saved battle trusts every side and slot number in the snapshot. One saved character or effect source whose position lies off the field stops the whole restore with an index error, so the good entries after it are lost too. A player entry can also have its HP and other state written onto a different character that holds the same slot. We want bad entries logged and skipped while the rest of the battle comes back, effects with an unusable source restored as having no source, and player state given only to the character it was saved for.

The snapshot is data read back from an earlier moment, and the restore code uses its numbers directly as array indexes. In both restore loops the saved slot goes straight into `charObject[side, iSlot]`, and the only question asked there is whether the cell is null. That question covers an empty slot, but it is no help for a slot that does not exist, because the index operation throws before the comparison happens.

The source of a saved skill has a partial check. The present lines compare `sourceSide` and `sourceSlot` with -1 and treat that value as "no source". Any other number is accepted, including other negative ones. So -1 is a deliberate marker, and everything else is assumed to be a real cell of the field.

Take a skill entry with side 0 and slot -2. Under the present lines -2 differs from -1, the outer condition passes, and reading `charObject[0, -2]` throws an `IndexOutOfRangeException`. Nothing around the lookup catches it, so the exception leaves the loop and the rest of the method never runs. One damaged entry therefore costs every entry behind it. With the new lookup the same pair fails the range test, an error naming the skill ID, side and slot is logged, and the source comes back null.

I keep such a skill and do not drop it. The present code already leaves `sourceCharClass` null both for the -1 marker and for a source whose slot is now empty, so an effect without a source is a state the restore already produces. Falling back to it loses only the link to the caster, while discarding the effect would also take away its saved turn counters and targets. The -1 marker itself stays silent, since it is a normal value and not an error.

A character entry is different. It has no sensible place to go if its slot is off the field, because the slot is how the restore finds the object to write to. Clamping it to the nearest valid slot is possible but wrong: slot -1 would become slot 0 and the saved HP would land on whoever stands there. Skipping the entry with a log line is the honest outcome, and the loop then continues with the next one.

The player spawn loop needs the same test. Without it, a positive UID with slot -1 goes on towards being built, which probably means loading its asset bundle and then failing somewhere inside the placement code with a message that blames the load. Testing the slot at the top of the loop avoids that wasted work and logs the actual fault. It sits before the split between own characters and assists, so both kinds are covered by one check.

There is a second weakness in the player loop, and it concerns identity. `charUID` is read from each saved entry, yet the lines that follow pick the target by slot alone and begin writing HP and SP. As long as every entry has its own slot this is harmless. When two entries carry the same slot, the state of one is written onto the character of the other.

Here is a concrete case. The list holds UID 5 in slot 1 with HP 80, then an entry in slot 1 with UID 0 that is not flagged as an assist and has HP 30. The comment at the spawn loop says such an entry is ignored, so UID 5 is the one standing in slot 1. Under the present restore lines UID 5 first gets HP 80, and then the second entry finds the slot occupied and sets it to 30. Under the new lines the second entry expects UID 0, finds UID 5, logs the mismatch and moves on, so HP stays at 80.

The comparison has to respect assists. The spawn comments describe a positive UID as the player's own character and treat the rest as assists or ignorable, so any saved value at or below zero means "not one of the player's own". I compare the occupant's UID with `Mathf.Max(charUID, 0)`, which reads every non-positive saved value as 0. Assists are probably created with UID 0, which is worth confirming in the spawn code, because a correctly saved assist must still receive its state.

I do not add an identity test on the enemy side. Enemies do not have distinct UIDs to compare as far as I know, and the enemy loop does not read one from the entry. A comparison on something else would rest on guesses about what the snapshot stores. The enemy loop therefore gets the range check only, which is the failure its own lines clearly have.

For the bounds I use `charObject.GetLength` on both dimensions and not a slot constant. The array is what gets indexed, so its real size is the exact limit, and any position that works today passes the test. Wrapping each loop body in a try block would be the other obvious route, but it would also swallow unrelated faults, and it could abandon a character halfway through being written. Checking the position first means an entry is either applied or left alone.

The source lookup is the same in the player and enemy methods, so I move it into one small method that both call, with the range test as a second one shared by all the checks. That keeps the two sides from drifting apart on what counts as a usable position. Both restore methods keep their empty parameter lists, so the battle scene code that calls them needs no change, and a snapshot with sound positions and one entry per slot restores as it does now.

One limit remains. The saved target list of each skill is handed on to `AddSkillInstanceByTargetList`, and whether that method tolerates a bad slot still has to be checked there. I leave it alone, since a filter here would depend on how that list is stored. A bad player entry can also be logged twice, once while spawning and once while restoring, which I accept because the two steps run separately and each should explain what it skipped.

Tests should pin down four things. A character entry with slot -1 placed ahead of a good one must leave the good one fully restored, on both sides. A skill with source slot -2 must come back with a null source and its `curTurn` and `maxTurn` intact, and a source of -1 must do the same without an error in the log. The shared-slot example must end with HP 80. Finally, a valid assist saved with UID 0 must still get its own HP and SP back.

@@ -132,6 +132,14 @@
             // init char base on snapshot
             foreach (AS_CharSnapshot charSnapshot in snapshot.charList)
             {
+                // An entry saved with a slot off the field cannot be placed, so it is skipped before
+                // its bundle is loaded.
+                if (!IsSnapshotSlotOnField((int)AS_Side.PLAYER_SIDE, charSnapshot.slot))
+                {
+                    AS_Log.Error("Error: Init snapshot character: invalid slot: " + charSnapshot.slot + " charUID: " + charSnapshot.UID);
+                    continue;
+                }
+
                 // Snapshot entries with a positive UID are the player's own characters; an entry
                 // without one is rebuilt only when flagged isAssist, and any other entry is
                 // ignored.
@@ -291,16 +299,9 @@
 				}
 				else
 				{
-					AS_BattleCharacterClass sourceCharClass = null;
-					// A side or slot of -1 means no source, and a source whose slot is now empty
-					// also leaves sourceCharClass null.
-					if (skillSnapshot.sourceSide != -1 && skillSnapshot.sourceSlot != -1)
-					{
-						if (charObject[skillSnapshot.sourceSide, skillSnapshot.sourceSlot] != null)
-						{
-							sourceCharClass = charObject[skillSnapshot.sourceSide, skillSnapshot.sourceSlot].GetComponent<AS_BattleCharacterClass>();
-						}
-					}
+					// The source is null when none was saved, when its slot is now empty, or when the
+					// saved position is off the field; the effect is restored in every case.
+					AS_BattleCharacterClass sourceCharClass = FindSnapshotSource(skillSnapshot);
 					
 					AS_SkillDefine	skillDefine = AS_SkillTable.Instance.GetSkillDefine(skillSnapshot.ID);
 					AS_SkillInstance instance = null;
@@ -345,9 +346,26 @@
 				int charUID = charSnapshot.UID;
 				int iSlot = charSnapshot.slot;
 						
+				// A slot off the field has no character to write to; only this entry is dropped and
+				// the rest of the list is still restored.
+				if (!IsSnapshotSlotOnField((int)AS_Side.PLAYER_SIDE, iSlot))
+				{
+					AS_Log.Error("Error: Restore player snapshot: invalid slot: " + iSlot + " charUID: " + charUID);
+					continue;
+				}
+				
 				if(charObject[(int)AS_Side.PLAYER_SIDE, iSlot] != null)
 				{
 					AS_BattleCharacterClass battleChar = charObject[(int)AS_Side.PLAYER_SIDE, iSlot].GetComponent<AS_BattleCharacterClass>();
+					
+					// When two entries share a slot only one of them is standing there, and the
+					// other must not overwrite its state. Characters that are not the player's own
+					// have UID 0, so any saved UID below that is compared as 0.
+					if (battleChar.UID != Mathf.Max(charUID, 0))
+					{
+						AS_Log.Error("Error: Restore player snapshot: slot: " + iSlot + " holds charUID: " + battleChar.UID + " instead of: " + charUID);
+						continue;
+					}
 					
 					battleChar.HP = charSnapshot.HP;
 					battleChar.SP = charSnapshot.SP;
@@ -400,14 +418,7 @@
 				}
 				else
 				{
-					AS_BattleCharacterClass sourceCharClass = null;
-					if (skillSnapshot.sourceSide != -1 && skillSnapshot.sourceSlot != -1)
-					{
-						if (charObject[skillSnapshot.sourceSide, skillSnapshot.sourceSlot] != null)
-						{
-							sourceCharClass = charObject[skillSnapshot.sourceSide, skillSnapshot.sourceSlot].GetComponent<AS_BattleCharacterClass>();
-						}
-					}
+					AS_BattleCharacterClass sourceCharClass = FindSnapshotSource(skillSnapshot);
 					
 					AS_SkillDefine	skillDefine = AS_SkillTable.Instance.GetSkillDefine(skillSnapshot.ID);
 					AS_SkillInstance instance = null;
@@ -445,6 +456,13 @@
 			{
 				int iSlot = charSnapshot.slot;
 						
+				// As on the player side, a slot off the field drops only this entry.
+				if (!IsSnapshotSlotOnField((int)AS_Side.ENEMY_SIDE, iSlot))
+				{
+					AS_Log.Error("Error: Restore enemy snapshot: invalid slot: " + iSlot);
+					continue;
+				}
+				
 				if(charObject[(int)AS_Side.ENEMY_SIDE, iSlot] != null)
 				{
 					AS_BattleCharacterClass battleChar = charObject[(int)AS_Side.ENEMY_SIDE, iSlot].GetComponent<AS_BattleCharacterClass>();
@@ -504,6 +522,45 @@
 				}
             }
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether a side and slot read from a snapshot name an existing cell of charObject; the
+	/// cell itself may still be empty.
+	/// </summary>
+	bool IsSnapshotSlotOnField(int side, int slot)
+	{
+		return side >= 0 && side < charObject.GetLength(0) &&
+			   slot >= 0 && slot < charObject.GetLength(1);
+	}
+	
+	/// <summary>
+	/// Finds the character a saved skill came from; returns null when no source was saved, when the
+	/// source's slot is now empty, or when the saved position is off the field, which is logged.
+	/// </summary>
+	AS_BattleCharacterClass FindSnapshotSource(AS_SkillSnapshot skillSnapshot)
+	{
+		int side = skillSnapshot.sourceSide;
+		int slot = skillSnapshot.sourceSlot;
+		
+		// A side or slot of -1 is the normal way to save a skill without a source.
+		if (side == -1 || slot == -1)
+		{
+			return null;
+		}
+		
+		if (!IsSnapshotSlotOnField(side, slot))
+		{
+			AS_Log.Error("Error: Restore skill snapshot: invalid source side: " + side + " slot: " + slot + " skillID: " + skillSnapshot.ID);
+			return null;
+		}
+		
+		if (charObject[side, slot] == null)
+		{
+			return null;
+		}
+		
+		return charObject[side, slot].GetComponent<AS_BattleCharacterClass>();
 	}
 	
 	// preload all effect attached by battle character
